The Client.ChatBalloon table accepts rows whose paired _W and _H columns make no sense. A row with a negative number in one of them, or with one half of a pair filled in and the other left blank, loads and passes validation silently, so the mistake only surfaces later, far from the sheet. Validating the table should fail with an error that covers every bad row found in that load, naming the row's Index and the column at fault. Pairs left wholly blank and zeros must stay accepted, and loading of assets must not change.

OnAfterLoad does exactly one thing with a row today: it takes ResourcePath, puts it through Insert on the shared asset container and stores the result in AssetFlyweight. The row dictionary arrives as a parameter and is never looked at. OnAfterValidate, the one hook whose name promises a judgement on the data, has an empty body. Nothing in this table therefore questions the numbers that come with a balloon.

That matters because those numbers come in pairs. ARROW_W goes with ARROW_H, SE_W with SE_H, and so on for ten prefixes. A negative value in such a column is almost certainly a typing mistake, and so is a pair with one half missing. Code that lays out the balloon probably uses these values as they are, so the symptom would be a misshapen balloon with no hint about which row or column caused it.

I want to use the two hooks for what each is suited to. OnAfterLoad is the only one that receives the row, so the inspection has to start there. OnAfterValidate is where a failure belongs. The Extend object keeps a list of faults between the two: loading fills it, validation reports it. Throwing straight from OnAfterLoad would be shorter, but it would stop at the first bad row, and someone correcting a sheet would have to fix and reload once per mistake.

I read the cells from the row dictionary instead of from the Integer members. The dictionary holds strings, and the text is what I need: a blank cell and a typed 0 are different things there, while an Integer may well present both as the same number. The keys are probably the same names the constructor hands to each column, such as "SE_H". That still has to be checked against the loader. If the keys differed, every cell would look blank, both halves of every pair would match, and the check would find nothing, without rejecting good data.

Take a row with Index 3, NW_W 12 and NW_H -8. Under the present lines its asset is inserted, OnAfterValidate does nothing, and the table counts as fine. Under the new lines the asset is inserted just the same, CheckNotNegative records the second cell, and OnAfterValidate throws a System.FormatException reading "Client.ChatBalloon has invalid rows: Index 3: NW_H is -8". The value is quoted because it is the quickest thing to search for in a sheet.

Now take a row with Index 5, S_W 16 and an empty S_H. Today that also passes the hook without a word. With the change, exactly one of the two cells is blank, so the fault reads "Index 5: S_H is blank while S_W is 16". If both rows are in the same load, the single exception carries both faults, separated by a semicolon, in the order the rows arrived.

The limits are deliberately narrow. Zero is accepted, also when the other half of the pair is positive, because a zero may be a deliberate choice and these lines give me no ground to forbid it. A pair with both cells blank is accepted too, since a balloon may simply not use that part. Cells that hold only spaces count as blank, because Cell trims what it reads, and a key missing from the dictionary is treated the same way. Text that is not a whole number is not my concern here: int.TryParse fails and the cell is passed over, leaving such text to the column type that reads it.

I considered requiring related pairs to agree with each other, for example the same _W across several prefixes. I leave that out. It would be a rule about how the artwork is cut, and nothing here states such a rule, so enforcing it could reject sheets that are correct. R, G and B stay outside the check for the same reason: no limits for them are written down here, and I would rather not invent some inside a hook that can stop a table.

The exception type needs a choice, because these hooks have no error handling of their own to follow. System.FormatException is in the standard library and says what is wrong: the content of the data, not the state of the program. How the loader reacts to an exception from OnAfterValidate still has to be checked, and so does whether it calls the hook once after all rows. I expect both to hold, given that the hook takes no row.

The list outlives one load if the same Extend object is used again. For that reason OnAfterValidate builds its message, empties the list and only then throws, so a second attempt with a corrected sheet does not repeat old complaints. A load that breaks off before validation would leave its faults for the next one. That is acceptable to me, since those faults were real, and clearing at the first row would need a hook that marks the start of a load.

The prefixes now stand in PairNames as well as in the column bindings, and that is the price of this approach. A pair added to the flyweight but not to the array would go unchecked silently. I put a comment beside the last paired binding so that whoever adds a column there is told, and I state the rule for the pairs above ARROW_W, where the columns are declared. The header comment also gains a description of the check.

Tests should pin down the boundary first: -1 is a fault, 0 and 1 are not. After that come a pair blank on either side, a pair blank on both sides, and two bad rows reported in one exception. One more case should validate twice, first with a bad sheet and then with a good one, and expect the second to pass. A last one should confirm that AssetFlyweight is still set on a row with a fault, because the insertion runs before the cells are looked at.

@@ -1,8 +1,9 @@
 /*
  * Loads Client.ChatBalloon rows: an Index, a Code, paired integer columns with _W and _H suffixes,
  * R, G and B integers, and two resource paths. As each row loads, OnAfterLoad inserts the row's
- * ResourcePath into the shared asset container and keeps the returned asset on the row. The lazily
- * created facade pairs its container with the logic ChatBalloon container under NAgent.
+ * ResourcePath into the shared asset container and keeps the returned asset on the row. It also
+ * checks the _W and _H pairs; OnAfterValidate throws one exception that lists every fault found.
+ * The lazily created facade pairs its container with the logic ChatBalloon container under NAgent.
  */
 namespace ClientLogic.Table.NFlyweight.NChatBalloon {
   public class ChatBalloon {
@@ -11,6 +12,8 @@
     public class Flyweight : Swift.Infra.NFlyweight.AFlyweight {
       public Swift.Infra.NFlyweight.Index Index;
       public Swift.Infra.NFlyweight.Code Code;
+      // Each _W column below belongs with the _H column of the same prefix: a row fills in both or
+      // neither, and no value may be negative.
       public Swift.Infra.NFlyweight.Integer ARROW_W;
       public Swift.Infra.NFlyweight.Integer ARROW_H;
       public Swift.Infra.NFlyweight.Integer NW_W;
@@ -64,6 +67,7 @@
         S_H = new Swift.Infra.NFlyweight.Integer("S_H", this);
         SE_W = new Swift.Infra.NFlyweight.Integer("SE_W", this);
         SE_H = new Swift.Infra.NFlyweight.Integer("SE_H", this);
+        // A further _W and _H pair also needs its prefix in Extend.PairNames, or it goes unchecked.
         R = new Swift.Infra.NFlyweight.Integer("R", this);
         G = new Swift.Infra.NFlyweight.Integer("G", this);
         B = new Swift.Infra.NFlyweight.Integer("B", this);
@@ -75,6 +79,14 @@
     }
 
     private class Extend : Swift.Infra.NFlyweight.IExtend {
+      // Prefixes of the paired _W and _H columns, in the order the flyweight declares them.
+      private static readonly string[] PairNames = {
+        "ARROW", "NW", "N", "NE", "W", "C", "E", "SW", "S", "SE"
+      };
+
+      // Faults found while rows load, kept until OnAfterValidate reports them together.
+      private readonly System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+
       public Extend() {
       }
 
@@ -83,6 +95,9 @@
         // Runs once per loaded row, so each row's ResourcePath goes through Insert on the shared
         // asset container.
         f.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(f.ResourcePath.Value, false);
+        foreach (var name in PairNames) {
+          CheckPair(row, name + "_W", name + "_H");
+        }
       }
 
       public void OnAfterLink() {
@@ -90,6 +105,47 @@
       }
 
       public void OnAfterValidate() {
+        if (faults.Count == 0) {
+          return;
+        }
+        var message = "Client.ChatBalloon has invalid rows: " + string.Join("; ", faults.ToArray());
+        // Emptied before throwing, so that loading a corrected sheet starts clean.
+        faults.Clear();
+        throw new System.FormatException(message);
+      }
+
+      private void CheckPair(System.Collections.Generic.Dictionary<string, string> row, string first, string second) {
+        var firstText = Cell(row, first);
+        var secondText = Cell(row, second);
+        // A pair that is blank on both sides is allowed.
+        if (firstText.Length == 0 && secondText.Length > 0) {
+          AddFault(row, first + " is blank while " + second + " is " + secondText);
+        }
+        if (secondText.Length == 0 && firstText.Length > 0) {
+          AddFault(row, second + " is blank while " + first + " is " + firstText);
+        }
+        CheckNotNegative(row, first, firstText);
+        CheckNotNegative(row, second, secondText);
+      }
+
+      private void CheckNotNegative(System.Collections.Generic.Dictionary<string, string> row, string column, string text) {
+        int value;
+        // Text that is not a whole number is left to the column type.
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value < 0) {
+          AddFault(row, column + " is " + text);
+        }
+      }
+
+      private void AddFault(System.Collections.Generic.Dictionary<string, string> row, string fault) {
+        faults.Add("Index " + Cell(row, "Index") + ": " + fault);
+      }
+
+      private static string Cell(System.Collections.Generic.Dictionary<string, string> row, string column) {
+        string text;
+        if (!row.TryGetValue(column, out text) || text == null) {
+          return "";
+        }
+        return text.Trim();
       }
     }
 
